The loopback helper that stands in for the server throws away whatever the client sends it. Tests can therefore check only how the client treats a reply, never what it asked for. Tests should be able to see the request that reached the listener, and the refused-OPTIONS case should confirm that sendOptions sends an OPTIONS request.

AnswerOnce accepts one connection, reads up to 65536 bytes into a buffer it creates inline and never keeps, then writes the canned status line and headers. OptionsRefusedOrUnreadableLeaveRegisterUsable uses it to return a 500 to sendOptions and asserts only that a WebException comes out. That assertion would also pass if sendOptions sent some other kind of request, such as a registration POST. Whatever the method or path, the listener answers 500, and the test cannot tell the difference.

I want the helper to optionally hand back what it received. An optional StringBuilder parameter that defaults to null keeps every existing call, AnswerOnce(head), compiling and behaving as it does now. When a builder is passed, the thread appends the bytes it read to it as ASCII text. I considered returning the text from the thread or adding a second helper. A shared builder is simpler, because callers already join the returned thread, and the join makes the appended text safe to read afterwards. StringBuilder and Encoding are both covered by the existing System.Text import, so no new using is needed. The read must keep the count it gets back, so that only the bytes actually received are decoded and not the whole 65536-byte buffer.

A single Read can return less than the full request. The request line comes first, though, so a prefix check on the method is reliable even if later headers are cut off. The new assertion checks that the text begins with "OPTIONS ", with a trailing space, so that a longer method name cannot match. I assume sendOptions issues a standard OPTIONS request line, as its name suggests.

Take the first case in that test, a 500 reply. Today the test asserts one thing: the WebException. With the new lines, the builder holds something like "OPTIONS /… HTTP/1.1\r\nHost: 127.0.0.1:…", and StartsWith("OPTIONS ") passes. If sendOptions sent "POST …" instead, the test would now fail, where today it passes. The second AnswerOnce call in the test does not pass a builder, so it reads and replies exactly as before.

@@ -67,8 +67,10 @@
         /// <summary>
         /// Points the stored account at a loopback server that answers one request with the given
         /// status line and headers and no body; join the thread returned once the request is made.
+        /// When request is given, the bytes the client sent are appended to it as ASCII text, to be
+        /// read after the join.
         /// </summary>
-        private static Thread AnswerOnce(string head)
+        private static Thread AnswerOnce(string head, StringBuilder request = null)
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -81,7 +83,12 @@
             {
                 using (TcpClient client = listener.AcceptTcpClient())
                 {
-                    client.GetStream().Read(new byte[65536], 0, 65536);
+                    byte[] received = new byte[65536];
+                    int count = client.GetStream().Read(received, 0, received.Length);
+                    if (request != null)
+                    {
+                        request.Append(Encoding.ASCII.GetString(received, 0, count));
+                    }
                     // Content-Length 0 together with Connection: close gives the client an empty
                     // body and no connection to reuse.
                     byte[] reply = Encoding.ASCII.GetBytes(head + "Content-Length: 0\r\nConnection: close\r\n\r\n");
@@ -206,9 +213,12 @@
         [Fact]
         public void OptionsRefusedOrUnreadableLeaveRegisterUsable()
         {
-            Thread server = AnswerOnce("HTTP/1.1 500 Internal Server Error\r\n");
+            StringBuilder request = new StringBuilder();
+            Thread server = AnswerOnce("HTTP/1.1 500 Internal Server Error\r\n", request);
             Assert.Throws<WebException>(() => new Connection().sendOptions());
             server.Join();
+            // What reached the listener is an OPTIONS request, not a registration.
+            Assert.StartsWith("OPTIONS ", request.ToString());
 
             Program.isRegistered = false;
             // The listener answers only this request, so the Register click below must end
